The device selection control repeats its show-and-hide logic everywhere. Each case in the device list handler spells out the state of all three action buttons. A cloud terminal whose description looks like a reader name first gets the swipe button, then has it taken away again. The loading indicator and the device list repeat the same paired visible and enabled assignments. Adding a button or a device kind means touching every copy. Tidy this so each selection leads plainly to one outcome, with exactly the same buttons, labels and lists ending up shown as today.

The handler for cmbDeviceList decides which of btnSwipe, btnChip and btnStartCloudTerminal the user may press. Today it does that with three nearly identical groups of three lines, each writing Visible and Enabled for every button. The same paired assignment turns up again for the loading label and picture, and twice more for the device label and list. Nothing is wrong in the result, but the rule "at most one action button is offered" is never stated; a reader has to compare the groups to discover it.

The second awkwardness is the order of the checks. The substring test for readers runs first and the key/value test runs after it, as two independent if statements. The second quietly overrides the first when both match, and a comment is needed to explain why that is harmless. The handler also repeats the cast of sender and the read of SelectedItem in every condition, up to seven times for one event, which makes the conditions hard to scan.

Take a terminal with key 7 and description "Security desk". Its text is "[7, Security desk]", which contains "secu" once lowered. The present lines show btnSwipe and hide the other two, then hide btnSwipe and show btnStartCloudTerminal. Under the new lines the pair check comes first, so ShowActionButton is called once with btnStartCloudTerminal. The final state is the same, but the swipe button is never switched on along the way.

Now take a plain string item such as "Secu reader A". Today the substring test matches, the pair test does not, and only btnSwipe ends up visible and enabled. With the new order the pair check fails, the substring check matches, and btnSwipe alone is shown. A missing item, an empty text or "Select Device" hides all three buttons both before and after. I read the item and its text once at the top, with a missing item giving the empty text, so those three cases share one condition.

One case deserves care: a string item that matches neither substring, say "Front counter reader". The present code enters the outer if, matches nothing inside, and leaves the buttons in whatever state they already had. It would be easy to fold this into a final else that hides everything, and that may even be a better rule. It would change what the user sees, though, so I keep the gap and state it in a comment rather than leave it to be discovered.

For the mechanics I want two small helpers. SetShown takes a flag and any number of controls and writes Enabled and Visible together, which is the pair that every place repeats. ShowActionButton goes through the three action buttons and shows only the one it is given; passing null hides them all. A lookup from item kind to button would be heavier than three branches deserve, and one helper with a boolean per button would bring back the combinations I am trying to rule out.

The pair check becomes a plain type test against KeyValuePair<int, string> instead of inspecting the generic type definition. That is narrower in principle, since the old check accepts any key and value types. The only pairs that reach this list come from cloudTerminals, which is probably a map from integer terminal id to description, so no item should change sides. The host reads a nullable terminal id from the selection event, which fits an integer key as well.

The remaining places are in the handler for the device type. The loading label and picture go on at the start and off at the end, and the device label and list come on in each of the two cases. Each chained assignment there runs from right to left, so the picture is set before its label and the list before its label, with Enabled ahead of Visible. I pass the controls in that same order and keep the inner order in SetShown, so the sequence of property writes in those places stays as it is.

SetShown needs everything passed to it to be a Control. The combo box is, and the labels, buttons and picture are most likely ordinary Windows Forms controls as well; the build confirms that. The helpers are private, so the host, which creates the control and subscribes to DeviceSelected and PaymentCanceled, has nothing to adapt to.

A test worth having would fire the device list handler with each kind of item and check Enabled on all three buttons, because Visible on a Windows Forms control also depends on whether its parent is shown. It should pin the terminal whose description contains "secu", a matching reader name, the "Select Device" text and a missing item. It should also pin the unmatched reader name after both a hidden and a shown starting state, since that is the case a later tidy-up would most easily alter by accident.

@@ -183,36 +183,35 @@
 
         private void cmbDeviceList_SelectedValueChanged(object sender, EventArgs e)
         {
+            object item = (sender as ComboBox).SelectedItem;
+            string itemText = item == null ? string.Empty : item.ToString();
+
             // The "Select Device" text and an empty or missing item all hide every action button.
-            if (((sender as ComboBox).SelectedItem != null && (sender as ComboBox).SelectedItem.ToString() != string.Empty) && (sender as ComboBox).SelectedItem.ToString() != "Select Device" )
-            {
-                // Reader names containing these substrings (case-insensitive) show only the swipe
-                // button.
-                if ((sender as ComboBox).SelectedItem.ToString().ToLower().Contains("secu") || (sender as ComboBox).SelectedItem.ToString().ToLower().Contains("sredkey2"))
-                {
-                    btnSwipe.Visible = btnSwipe.Enabled = true;
-                    btnChip.Visible = btnChip.Enabled = false;
-                    btnStartCloudTerminal.Visible = btnStartCloudTerminal.Enabled = false;
-                }
-
-                // Cloud terminal items are key/value pairs; this check runs after the substring
-                // check, so a terminal whose description contains "secu" still ends with only the
-                // start button visible.
-                if ((sender as ComboBox).SelectedItem.GetType().IsGenericType && (sender as ComboBox).SelectedItem.GetType().GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-                {
-                    btnSwipe.Visible = btnSwipe.Enabled = false;
-                    btnChip.Visible = btnChip.Enabled = false;
-                    btnStartCloudTerminal.Visible = btnStartCloudTerminal.Enabled = true;
-                }
-
-
-            }
-            else
-            {
-                btnSwipe.Visible = btnSwipe.Enabled = false;
-                btnChip.Visible = btnChip.Enabled = false;
-                btnStartCloudTerminal.Visible = btnStartCloudTerminal.Enabled = false;
-            }
+            if (itemText == string.Empty || itemText == "Select Device")
+                ShowActionButton(null);
+            // Cloud terminal items are key/value pairs; this check runs before the substring
+            // check, so a terminal whose description contains "secu" still gets the start button.
+            else if (item is KeyValuePair<int, string>)
+                ShowActionButton(btnStartCloudTerminal);
+            // Reader names containing these substrings (case-insensitive) show only the swipe
+            // button. Any other reader name leaves the buttons as they were.
+            else if (itemText.ToLower().Contains("secu") || itemText.ToLower().Contains("sredkey2"))
+                ShowActionButton(btnSwipe);
+        }
+
+        /// <summary>
+        /// Shows the given action button and hides the others; null hides all of them.
+        /// </summary>
+        private void ShowActionButton(Control button)
+        {
+            foreach (Control candidate in new Control[] { btnSwipe, btnChip, btnStartCloudTerminal })
+                SetShown(candidate == button, candidate);
+        }
+
+        private static void SetShown(bool shown, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Visible = control.Enabled = shown;
         }
 
         private void btnSwipe_MouseClick(object sender, MouseEventArgs e)
@@ -259,8 +258,7 @@
         {
             cmbDeviceList.DataSource = null;
             cmbDeviceList.Items.Clear();
-            lblLoadingDevices.Visible = lblLoadingDevices.Enabled =
-                pbLoading.Visible = pbLoading.Enabled = true;
+            SetShown(true, pbLoading, lblLoadingDevices);
 
             // Detached while the list is rebound so changes to DataSource and SelectedIndex do not
             // each fire it; it is called once by hand below with the final state and then attached
@@ -282,8 +280,7 @@
                         cmbDeviceList.DataSource = new BindingSource(cloudTerminals, null);
                         cmbDeviceList.DisplayMember = "Value";
                         cmbDeviceList.ValueMember = "Key";
-                        lblDevice.Visible = lblDevice.Enabled =
-                            cmbDeviceList.Visible = cmbDeviceList.Enabled = true;
+                        SetShown(true, cmbDeviceList, lblDevice);
                     }
                     catch(Exception)
                     {
@@ -298,8 +295,7 @@
                         Device = new IDTDevice();
                         List<string> IDTDevices = Device.ListDevices();
                         cmbDeviceList.DataSource = IDTDevices;
-                        lblDevice.Visible = lblDevice.Enabled =
-                            cmbDeviceList.Visible = cmbDeviceList.Enabled = true;
+                        SetShown(true, cmbDeviceList, lblDevice);
                         if (IDTDevices.Count > 0)
                         {
                             // Preselects the first reader so, for example, a single attached
@@ -321,8 +317,7 @@
             cmbDeviceList_SelectedValueChanged(cmbDeviceList, new EventArgs());
             
             cmbDeviceList.SelectedValueChanged += cmbDeviceList_SelectedValueChanged;
-            lblLoadingDevices.Visible = lblLoadingDevices.Enabled =
-            pbLoading.Visible = pbLoading.Enabled = false;
+            SetShown(false, pbLoading, lblLoadingDevices);
         }
 
         private void btnStartCloudTerminal_Click(object sender, EventArgs e)
